When the warehouse detail dialog closes, it accepts input again before it is actually gone. A second press in the same frame, such as OK together with the back key, can hand the caller two results, even contradictory ones. The avatar preview is also never ended when the player returns to the description or closes the dialog; it is only hidden or dropped.

Each dialog should deliver exactly one result and ignore everything after it. A preview should end as soon as the player leaves it, by either route. Switching views should otherwise look the same as today.

The dialog has one input guard, isTask, and four click handlers that each lower it on their own. For Detail and Preview that is right, because the dialog lives on and needs the next click. For Close and OK it is wrong: both call dst, set isTask back to false and only then call Destroy on the game object. From that moment the dialog has given its answer, yet it is open for input again.

The gap is real because Destroy in Unity does not take effect at once. The object is marked and goes away after the current frame's updates, so until then its methods can still be called. OnChildClick and OnBackKey both look only at isTask, and by then isTask is false. Two touches handled in one frame, or a tap and the device's back key in one frame, both get through.

Take a player on the description view who taps OK and hits back in the same frame, with the tap handled first. Today ClickOKButton calls dst(true), lowers the guard and queues the destruction. OnBackKey then finds the guard down, raises it and goes through ClickCloseButton, which calls dst(false). The caller receives true and then false from one dialog. With the guard left up after the first result, OnBackKey returns early and the caller receives true only.

Two quick OK clicks are the worse case, because the caller gets true twice. The deposit menu creates this dialog and passes SetItemInfo a callback that takes the result, so a repeated true probably starts the same deposit step again. Whether something further down would absorb the repeat still has to be checked, but the dialog should not depend on that. It asks one question and should give one answer.

The coroutine in OnChildClick does not help here. StartCoroutine runs ClickTask up to its first yield, and the handlers are ordinary void methods, so the handler has finished by the time OnChildClick returns. The guard therefore only covers calls that arrive from inside a handler, for instance from inside the callback. It covers nothing later in the frame, which is exactly when the second input arrives.

The second weakness is in ClickDetailButton. Going back to the description deactivates previewArea and m_AvatarPreviewObject but never calls PreviewEnd. The only call to PreviewEnd sits in ClickPreviewButton, just before the next PreviewStart. So a preview the player has left is ended only if the player asks for another one, and closing straight from the preview does not end it at all. Whatever PreviewStart sets up, probably a loaded avatar, is held for longer than it is needed.

Both problems come from the same layout. Close and OK are copies that differ in one boolean, and Detail and Preview are mirror images that each spell out the flag, the three SetActive calls and the guard. Fixing the copies one by one would work, but it would leave the rules spread over four places. I prefer one method that closes the dialog with a result and one that switches the view, with the click handlers reduced to choosing an argument.

For the guard, I considered a separate flag saying that the dialog is closed. It would need testing beside isTask in both entry points, and it would say little that isTask cannot say already. Leaving isTask set on the closing path has the same effect with less state, since both entry points already respect it. The cost is that isTask no longer always comes down again, so the comments on the field, in the file header and in OnChildClick have to say so.

OnBackKey needs its own correction. It raises the guard, calls ClickCloseButton and then sets isTask to false itself. If only the closing method changed, that last assignment would reopen the dialog after every back press, and a tap later in the frame would still produce a second result. The assignment has to go, and a short comment is worth leaving so that nobody puts it back for symmetry.

When the view changes, I end the running preview before deactivating its object. ClickPreviewButton today calls PreviewEnd with m_AvatarPreviewObject active, and I want to keep that condition, because cleanup on an inactive object is a case the present code never exercises. The call to PreviewEnd directly before PreviewStart also stays. The first preview of a dialog goes through it today with nothing started, which shows that ending an idle preview is already normal use, and I have no reason to alter how a preview begins.

As an example, take Preview, then Detail, then Preview again. Today the calls are PreviewEnd and PreviewStart, then nothing for Detail, then PreviewEnd and PreviewStart. Afterwards Detail contributes a PreviewEnd of its own, and the third click still runs PreviewEnd and PreviewStart. The areas shown after each step are the same as now. A click on the button of the view already showing still does nothing except release the guard, so a running preview does not restart.

On closing, the preview is ended only if it is showing, and that happens before dst is called. The callback probably moves on to other work, and it is cleaner if the dialog has let go of its avatar by then. I do not route this through the view switch, since that would activate the description area on a dialog that is about to disappear. For a close from the preview, today's sequence is dst(false) and Destroy; the new one is PreviewEnd, dst(false) and Destroy.

A callback that throws behaves as it does now in the respect that matters: the exception leaves the handler before Destroy, and the guard is still up, because today it is lowered only after dst returns. I leave that alone, since deciding what the dialog should do after a failed callback is a separate question. Callers need no change either, as SetItemInfo and the Action of bool stay as they are. The difference they can notice is that the second call no longer comes, and that a preview has ended by the time the first one does.

A test should pin the single result first: call OnChildClick with an object named OKButton and then OnBackKey in the same frame, and expect one callback with true. The reverse order should give one callback with false, and a PreviewButton click after closing should start nothing. For the preview, it should check that DetailButton ends a running preview, that closing from the preview ends it before the callback, and that closing from the description does not call PreviewEnd. Finally, several Detail and Preview clicks in a row should all keep working, which shows that the guard still comes down while the dialog is open.

@@ -3,8 +3,10 @@
  * the item and a result callback through SetItemInfo. Start then shows the description area, fills
  * the labels, places the preview camera over the background and sets the focus order. Button
  * clicks and the back key go through one isTask guard, so only one action runs at a time. Close,
- * back and OK report false or true to the callback and destroy the dialog. Detail and Preview
- * switch between the text description and a 3D avatar preview of the stored item.
+ * back and OK end a running preview, report false or true to the callback once and destroy the
+ * dialog; the guard then stays set, so no later input is acted on. Detail and Preview switch
+ * between the text description and a 3D avatar preview of the stored item, and leaving the
+ * preview ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
 		private GameObject previewArea;
 
 		/// <summary>
-		/// Set while a click or back-key action runs, and cleared on every exit path of each
-		/// handler; any input that arrives while it is set is ignored.
+		/// Set while a click or back-key action runs; any input that arrives while it is set is
+		/// ignored. Switching the view clears it again, but closing the dialog leaves it set, so
+		/// that nothing is accepted between the result and the actual destruction.
 		/// </summary>
 		private bool isTask;
 
@@ -56,6 +59,10 @@
 		/// </summary>
 		System.Action<bool> dst;
 
+		/// <summary>
+		/// True while the avatar preview is showing, false while the description is showing. A
+		/// preview that was started is ended whenever this view is left.
+		/// </summary>
 		private bool isDispPreview;
 
 		ItemElement item;
@@ -125,7 +132,8 @@
 			}
 			isTask = true;
 			// The guard is raised before the coroutine starts; each handler then runs
-			// synchronously inside ClickTask and lowers it.
+			// synchronously inside ClickTask. Detail and Preview lower it again, while
+			// Close and OK leave it raised because the dialog is finished.
 			StartCoroutine(ClickTask(component));
 		}
 
@@ -159,59 +167,77 @@
 
 		private void ClickCloseButton()
 		{
-			dst(false);
+			CloseWithResult(false);
+		}
+
+		private void ClickOKButton()
+		{
+			CloseWithResult(true);
+		}
+
+		private void ClickDetailButton()
+		{
+			SwitchView(false);
 			isTask = false;
+		}
+
+		private void ClickPreviewButton()
+		{
+			SwitchView(true);
+			isTask = false;
+		}
+
+		/// <summary>
+		/// Reports the result and destroys the dialog. The caller has set isTask, and it is left
+		/// set on purpose: Destroy only takes effect after the current frame's updates, and input
+		/// that arrives until then must not report a second result.
+		/// </summary>
+		private void CloseWithResult(bool result)
+		{
+			if (isDispPreview)
+			{
+				m_AvatarPreview.PreviewEnd();
+			}
+			dst(result);
 			Destroy(this.gameObject);
 		}
 
-		private void ClickOKButton()
-		{
-			dst(true);
-			isTask = false;
-			Destroy(this.gameObject);
-		}
-
-		private void ClickDetailButton()
-		{
-			// Clicking Detail while the detail area is already showing only releases the guard.
-			if (!isDispPreview)
-			{
-				isTask = false;
+		/// <summary>
+		/// Shows the avatar preview (true) or the text description (false). Asking for the view
+		/// that is already showing does nothing, so a running preview is not restarted.
+		/// </summary>
+		private void SwitchView(bool toPreview)
+		{
+			if (isDispPreview == toPreview)
+			{
 				return;
 			}
-			isDispPreview = false;
-			previewArea.SetActive(false);
-			m_AvatarPreviewObject.SetActive(false);
-			detailArea.SetActive(true);
-			isTask = false;
-		}
-
-		private void ClickPreviewButton()
-		{
 			if (isDispPreview)
 			{
-				isTask = false;
+				// Hiding the object does not end the preview, so end it while it is still active.
+				m_AvatarPreview.PreviewEnd();
+			}
+			isDispPreview = toPreview;
+			previewArea.SetActive(toPreview);
+			detailArea.SetActive(!toPreview);
+			m_AvatarPreviewObject.SetActive(toPreview);
+			if (toPreview)
+			{
+				// Every preview, the first one included, starts from an ended state.
+				m_AvatarPreview.PreviewEnd();
+				m_AvatarPreview.PreviewStart(item);
+			}
+		}
+
+		public override void OnBackKey()
+		{
+			if (isTask)
+			{
 				return;
 			}
-			isDispPreview = true;
-			previewArea.SetActive(true);
-			detailArea.SetActive(false);
-			m_AvatarPreviewObject.SetActive(true);
-			// Any earlier preview is ended before a new one starts for the current item.
-			m_AvatarPreview.PreviewEnd();
-			m_AvatarPreview.PreviewStart(item);
-			isTask = false;
-		}
-
-		public override void OnBackKey()
-		{
-			if (isTask)
-			{
-				return;
-			}
 			isTask = true;
+			// isTask is not cleared here: the dialog is closed and must ignore further input.
 			ClickCloseButton();
-			isTask = false;
 		}
 
 		private void SetFocus()
